The challenge screen can offer the same nearby player again and again. Each load takes the first usable candidate from the nearby list, whether or not that player is already waiting or has just been shown, and two loads running together can prepare the same one. A player the user has just reported can also come back.

Pressing next should go through everyone nearby before anyone repeats, and a reported player should not be handed out again on that screen. If only one player is nearby, they should still be offered repeatedly, unless reported; then nobody is.

The queue of opponents is filled by LoadMoreGamers, which asks for nearby candidates and walks them in the order given until QueueGamer accepts one. Nothing in that loop looks at what is already in _NearbyGamers, at who has been handed out before, or at who has been reported. The result depends entirely on the order of the response, so if two responses start with the same usable account, both loads queue that account.

NextGamer makes this the ordinary case rather than a rare one. On an empty queue it awaits one load, and as the count is then below 5 it starts another without awaiting it. Suppose both responses are A, B, C and all three have pictures. Today the first load queues A, the second load starts, and A is returned. The second load then walks the same list and queues A again. The next call returns A, and so do the calls after it, for as long as A leads the list. B and C are never reached.

The obvious cure is to skip accounts that are in the queue, but that is not enough here. In the example A has normally left the queue by the time the second response arrives, so a check against _NearbyGamers alone finds nothing and lets A in again. The view model has to remember whom it has already tried, not just who is waiting.

Remembering cannot simply mean excluding, though. If A is the only person nearby, today's user can press next and still get A. A strict "never twice" rule would turn the second press into a null, and the fragment has a "No Challengers!" alert that would probably follow. So I treat earlier candidates as a fallback: untried accounts come first in response order, and after them the tried ones, the least recently tried leading. Accounts in the queue are left out, and so are reported ones.

With that rule the A, B, C example changes as follows. The first load tries A, and A is returned. The second load sees B and C as untried and queues B. The next call returns B while its background load queues C, and the one after that returns C while A, now the oldest, is queued. The user sees A, B, C, A. With a response of only A, the background load finds nothing untried, falls back to A and queues it, so a lone neighbour is still offered every time.

I record an account as tried just before it goes to QueueGamer, not when it is handed out. That covers the failures as well. The summary on QueueGamer says a null profile is still queued as an item whose Account is unset, so I could not recover the account from that item at hand-out time. If such an account stayed untried, it would keep its place ahead of everyone already seen and yield an empty item on every load. Marked up front, it goes to the back of the rotation, and the same holds for an account without a picture. Moving an account means taking it out of the list and appending it, which keeps the oldest at the front.

Overlapping loads are the second way to get a duplicate. If the user presses next while a background load is still preparing B, the queue is empty and NextGamer starts a load of its own. Both can settle on B, because B enters _NearbyGamers only after its preparation, which includes an awaited picture fetch when it is the first candidate tried. Neither load can see the other's choice in the queue.

I considered a set of accounts in preparation that other loads would skip. It fails in the small case: if B is the only candidate and the background load holds it, the awaited load skips B, finds nothing, and NextGamer returns null although B is about to arrive. Running loads one after another avoids that. A SemaphoreSlim with a single slot does it with what the file already imports, and releasing it in a finally block means a load that throws does not block those behind it.

Serialising alone would make the user wait for the background load and then for a second full one. So the load that NextGamer awaits on an empty queue passes onlyIfEmpty, and once it gets its turn it returns straight away if the queue has been filled meanwhile. If the earlier load queued nothing, it carries on and fetches as before. The price is that a stuck background load now holds up the awaited one, where today the second request would run beside it. I accept that, because two requests answered with the same list are exactly what produces the repeat.

Reporting needs its own handling. FlagUser calls GamesUtil.BlockUser and shows the alert, but leaves _NearbyGamers alone, and the call is not awaited. Whether the nearby list leaves out blocked accounts afterwards, and how soon, still has to be checked, so I do not want to depend on it. FlagUser therefore records the account and removes its waiting entries before it does anything else. The removal ignores items whose Account is null, so an item for a failed profile is not swept out if the reported account happens to be null.

One gap remains after that. With a single neighbour A, the background load may be preparing A while the user looks at A and reports them. At that moment A is not in the queue, so the removal finds nothing, and the candidate list was drawn up before the report. QueueGamer therefore checks the reported set again right before adding the item and returns false, which sends the loop on to the next candidate. If there is none, NextGamer returns null, which is the right answer when the only person nearby has been reported.

There are limits. The memory lives in the view model, so a new one starts clean. The fragment keeps the result of NextGamer in a _NextGamer field, so a gamer already handed over cannot be taken back from here; with several people nearby the rotation makes it unlikely that this is the one being reported. The list and the set have no locking of their own, just as _NearbyGamers has none today. I am assuming that calls arrive on the UI thread and that the awaits resume there, which is probably so but worth confirming.

The first flag keeps its meaning in practice: n still counts from one, but over the ordered candidates instead of the raw response. The candidate tried first is the one whose picture is awaited, so after a skip the wait applies to the account that leads the new order. The summaries on LoadMoreGamers, QueueGamer, NextGamer and FlagUser need to say what is now true.

Tests should pin down the sequences rather than the collections. A fixed response of A, B, C should give A, B, C, A over four calls, letting each background load finish between them. A response of only A should give A every time. A call made while a background load is still preparing B should return B, and B should not also be waiting afterwards. Reporting A while it is queued, and again while it is being prepared, should mean A is never returned, with null as the result when nobody else is nearby.

@@ -61,6 +61,22 @@
 		/// </summary>
 		List<NearbyGamerProfile> _NearbyGamers = new List<NearbyGamerProfile> ();
 
+		/// <summary>
+		/// Accounts passed to QueueGamer so far, least recently tried first. OrderCandidates uses
+		/// it to offer everyone nearby before anyone is repeated.
+		/// </summary>
+		List<string> _TriedAccounts = new List<string> ();
+
+		/// <summary>
+		/// Accounts reported through this view model. They are never queued again.
+		/// </summary>
+		HashSet<string> _ReportedAccounts = new HashSet<string> ();
+
+		/// <summary>
+		/// Lets one load run at a time, so two loads cannot prepare the same account.
+		/// </summary>
+		SemaphoreSlim _LoadGate = new SemaphoreSlim (1);
+
 		LDItemId _GameId;
 
 		SafeWeakReference _ContextReference;
@@ -71,22 +87,55 @@
 
 		/// <summary>
 		/// Queues at most one gamer per call, because the loop stops at the first candidate
-		/// QueueGamer accepts. Nothing is queued if the response or its Candidates list is null.
-		/// Only the first candidate in the list gets first = true. If candidate 1 has no picture
-		/// and candidate 2 is queued, candidate 2's picture prefetch is not awaited.
-		/// </summary>
-		async Task LoadMoreGamers (double lat, double lng)
-		{
-			var resp = await GamesUtil.GetNearbyGamers (_GameId, lat, lng);
-			if (resp != null && resp.Candidates != null) {
-				int n = 0;
-				foreach (var account in resp.Candidates) {
-					n++;
-					bool added = await QueueGamer (account, lat, lng, n==1); 
-					if (added)
-						break;
+		/// QueueGamer accepts. Nothing is queued if the response or its Candidates list is null,
+		/// or if every candidate is already queued or reported. Loads run one at a time. With
+		/// onlyIfEmpty set, a load that had to wait returns at once if the queue was filled
+		/// meanwhile. Only the first candidate tried gets first = true. If it has no picture and
+		/// the second one is queued, the second one's picture prefetch is not awaited.
+		/// </summary>
+		async Task LoadMoreGamers (double lat, double lng, bool onlyIfEmpty = false)
+		{
+			await _LoadGate.WaitAsync ();
+			try {
+				if (onlyIfEmpty && _NearbyGamers.Count > 0)
+					return;
+
+				var resp = await GamesUtil.GetNearbyGamers (_GameId, lat, lng);
+				if (resp != null && resp.Candidates != null) {
+					int n = 0;
+					foreach (var account in OrderCandidates (resp.Candidates)) {
+						n++;
+						// Marked before the attempt, so an account that fails also moves to the back.
+						_TriedAccounts.Remove (account);
+						_TriedAccounts.Add (account);
+						bool added = await QueueGamer (account, lat, lng, n==1);
+						if (added)
+							break;
+					}
 				}
-			}
+			} finally {
+				_LoadGate.Release ();
+			}
+		}
+		/// <summary>
+		/// Leaves out queued and reported accounts. Untried accounts come first in their given
+		/// order, then tried ones, least recently tried first. For example, candidates A, B, C
+		/// with A already tried give B, C, A.
+		/// </summary>
+		List<string> OrderCandidates (IEnumerable<string> candidates)
+		{
+			var ordered = new List<string> ();
+			var tried = new List<string> ();
+			foreach (var account in candidates) {
+				if (_ReportedAccounts.Contains (account) || _NearbyGamers.Any (g => g.Account == account))
+					continue;
+				if (_TriedAccounts.Contains (account))
+					tried.Add (account);
+				else
+					ordered.Add (account);
+			}
+			ordered.AddRange (tried.OrderBy (a => _TriedAccounts.IndexOf (a)));
+			return ordered;
 		}
 		string _Location;
 		/// <summary>
@@ -98,8 +147,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns false only for a profile without a usable picture, which makes LoadMoreGamers
-		/// try the next candidate. A null profile is still queued, as an item whose Profile is null
+		/// Returns false for a profile without a usable picture, or for an account reported while
+		/// it was being prepared. Either makes LoadMoreGamers try the next candidate.
+		/// A null profile is still queued, as an item whose Profile is null
 		/// and whose Account is unset, and it returns true.
 		/// </summary>
 		async Task<bool> QueueGamer (string account, double lat, double lng, bool first)
@@ -166,6 +216,9 @@
 					} else {
 						PrefetchPicture (profile);
 					}
+					// The user may have reported this account during the awaits above.
+					if (_ReportedAccounts.Contains (account))
+						return false;
 					_NearbyGamers.Add (item);
 					return true;
 				}
@@ -196,19 +249,21 @@
 			}
 		}
 		/// <summary>
-		/// When the queue is empty, it optionally shows a toast and waits for one load. With fewer
-		/// than 5 queued it starts another load. It returns null only if the queue is still empty,
-		/// otherwise it removes and returns the head. For example, starting empty with a load that
-		/// queues one gamer gives Count 1, so a second load starts and that gamer is returned.
+		/// When the queue is empty, it optionally shows a toast and waits for any load in progress,
+		/// then for one of its own if the queue is still empty. With fewer than 5 queued it starts
+		/// another load. It returns null only if the queue is still empty, otherwise it removes and
+		/// returns the head. For example, starting empty with a load that queues one gamer gives
+		/// Count 1, so a second load starts and that gamer is returned.
 		/// </summary>
 		public async Task<NearbyGamerProfile> NextGamer (double lat, double lng, bool ShowAwaitToast = false)
 		{
 			if (_NearbyGamers.Count == 0) {
 				if (ShowAwaitToast) PlatformTasks.Toast (_Context, LocalizedLookingForNearbyPlayers, false);
-				await LoadMoreGamers (lat, lng);
+				await LoadMoreGamers (lat, lng, true);
 			}
 
 			if (_NearbyGamers.Count < 5) {
+				// Not awaited. It takes its turn after any load already in progress.
 				LoadMoreGamers (lat, lng);
 			}
 			NearbyGamerProfile gamer;
@@ -252,12 +307,16 @@
 			}
 		}
 		/// <summary>
-		/// Calls GamesUtil.BlockUser, then shows the thank-you alert. After the alert, the context
+		/// Drops the account from the queue and bars it from later loads, then calls
+		/// GamesUtil.BlockUser and shows the thank-you alert. After the alert, the context
 		/// is given the chance to move on if it implements INearbyGameChallengeHandler. If the
 		/// context has been collected, that step is skipped.
 		/// </summary>
 		public async void FlagUser (string account, string reason)
 		{
+			_ReportedAccounts.Add (account);
+			// Items for a null profile have no account and stay queued.
+			_NearbyGamers.RemoveAll (g => g.Account != null && g.Account == account);
 			GamesUtil.BlockUser (account, reason);
 			await PlatformTasks.AlertDialog (_Context, LocalizedReportedTitle, LocalizedReported);
 			var t = _ContextReference.Target as INearbyGameChallengeHandler;
